The process-cancellation test can pass without proving anything. If /proc is absent, its final check is always true. If the shell never writes its PID, the test hangs forever. It should confirm the process is alive before cancelling, and fail rather than hang.

CancelarEncerraOProcesso starts a shell that writes its PID with $$ and then sleeps. It spins on `while (new FileInfo(arquivoPid).Length == 0)` with no limit. Then it cancels and reads the PID. Finally it polls until `/proc/{pid}` disappears. The only assertion about the process is `Assert.False(Directory.Exists($"/proc/{pid}"))`. That only tells us something if the directory existed in the first place. On a host without /proc, or if the PID read back is wrong, `Directory.Exists` is false from the start and the test passes even if cancelling killed nothing. There is a second problem. If the shell fails before writing, or the process exits early, the spin never ends. The test then blocks forever, which is exactly what the 10-second limit on the cancellation tries to avoid.

The fix is to read the PID before cancelling and assert that `/proc/{pid}` exists while the shell sleeps. The final assertion then compares a real "before" with an "after". I also bound the spin at 200 rounds of 50 ms, about 10 seconds, matching the existing limit. The spin also stops as soon as `execucao` completes. After it I assert that `execucao` has not completed and that the PID is non-empty. An early exit or a missing write then shows up as a clear assertion failure instead of a stuck run. The later `var pid` line goes away because the PID is now read earlier. The rest of the test keeps using the same variable unchanged.

Some examples. If the shell writes "1234\n", then today `pid` is "1234" and the test behaves as before. With the change, it additionally asserts `/proc/1234` exists before `cts.Cancel()`. If /proc is missing, today the test passes silently. With the change it fails at the pre-cancel existence check. If the shell exits without writing, today the loop never ends. With the change the loop stops once `execucao` completes, and `Assert.False(execucao.IsCompleted)` fails.

The `echo` writes the PID in a single write, so a non-zero length means the whole PID is there. The comment above the launch needs to say that the wait is bounded, and what an early exit now does.

@@ -71,16 +71,22 @@
     {
         var arquivoPid = Path.GetTempFileName();
         using var cts = new CancellationTokenSource();
-        // The shell writes its own PID via $$ and then sleeps. Polling until the file is non-empty
-        // ensures the process is running before cancelling.
+        // The shell writes its own PID via $$ and then sleeps. Polling until the file is non-empty,
+        // for at most about 10 seconds, ensures the process is running before cancelling; a shell
+        // that exits early or never writes fails the test instead of hanging it.
         var execucao = Installer.ExecutarExeAsync("/bin/sh", $"-c \"echo $$ > {arquivoPid}; sleep 60\"", cts.Token);
-        while (new FileInfo(arquivoPid).Length == 0) await Task.Delay(50);
+        for (int i = 0; i < 200 && new FileInfo(arquivoPid).Length == 0 && !execucao.IsCompleted; i++) await Task.Delay(50);
+        Assert.False(execucao.IsCompleted);
+        var pid = File.ReadAllText(arquivoPid).Trim();
+        Assert.NotEmpty(pid);
+        // The PID must be visible under /proc while the shell sleeps; otherwise the final check
+        // below would pass even if cancelling left the process running.
+        Assert.True(Directory.Exists($"/proc/{pid}"));
 
         cts.Cancel();
         // The 10-second limit turns a hang into a failure instead of a stuck test.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => execucao.WaitAsync(TimeSpan.FromSeconds(10)));
 
-        var pid = File.ReadAllText(arquivoPid).Trim();
         // Polls up to 50 times at 100 ms, about 5 seconds, because the process may vanish slightly
         // after the cancellation surfaces.
         for (int i = 0; i < 50 && Directory.Exists($"/proc/{pid}"); i++) await Task.Delay(100);
